An image loaded from an S-record can be inspected but not changed safely. Every header field can only be read, so re-stamping a version, an image ID, the hardware version or an address means poking raw bytes at the right offsets in the right byte order. Even then the header and image CRCs go stale, and the next load of that image fails with an invalid CRC. Tools that patch and re-issue images should be able to set header fields through the header object and then bring both CRCs up to date, using the image's own seed and byte order.

Today the header is a live view over the first section's bytes. ImageCrc, Crc, Version, the three image IDs, HardwareVersion, ImageType, StartAddress, the local data fields and the page addresses are all getters that read `Section.Data` at fixed offsets, using the image's current `Endianess`. Nothing writes back. The only way to change a field is to index into `Sections.First().Data` and supply the bytes in the right order yourself.

Even if someone does that, the CRCs are left behind. Both CRCs are computed in one place, the private `Constructor`, and only to check them. The header CRC is taken over `Header.ToBytes().Skip(4)` and the image CRC over a byte list built inline in that same method, with an optional local-parametric-data range cut out. No code outside `GenerateRandomImage` ever computes a CRC to store it, and that function does so by hand for a header it builds itself. A patched image therefore fails validation the next time it is loaded or passed to `new ApplianceImage(sections, metaData)`.

Take `GenerateRandomImage(0x08000000, 256, 2, Application, 0xFF, Endian.Big)`. It writes the ushorts 4, 5, 6 and 7 big-endian from offset 8, so `ApplicationImageId` reads 4. Writing `Data[9] = 11` makes it read 11, but `new ApplianceImage(image.Sections, "")` then throws ArgumentException with "Unable to determine CRC and Endianess of the image." With the new lines, `image.Header.ApplicationImageId = 11` writes 0x00, 0x0B at offsets 8 and 9. After `image.UpdateCrcs()`, rebuilding the image validates, and the reloaded header reads 11.

I give the header properties setters instead of adding a separate editor type or a set of Set methods. The properties already hold the offsets and the endian handling, so a setter beside each getter keeps each field's location in one place. Adding a setter to an existing property also leaves every current read compiling as it does now. Each setter writes through a private `WriteHeaderBytes` on the image. That method materialises the bytes and checks that they fit in the first section, then overwrites them in place. A field that would run past the section raises ArgumentException, and nothing is partly written. `ImageHeader` gains `WriteUInt16` and `WriteUInt32`, which turn a value into bytes with `DataConverter.GetBytes` in the image's `Endianess`, the same call `GenerateRandomImage` already uses. `LocalData` and `Page` reach those through `_image.Header`, which nested types may do. `ImageType` writes a single byte, and `Version` requires exactly four bytes, matching its `GetRange(4, 4)` getter.

Some fields stay read-only on purpose. `ImageCrc` and `Crc` have no setters, since they should only ever be produced by the CRC update. `NumberOfPages` is also left alone: changing it would change the header length that `ToBytes` returns, and the `Pages` list is built once in the header constructor. `LocalData.EndAddress` is derived, so it follows `StartAddress`, `ItemCount` and `ItemSize` on its own.

I don't recompute the CRCs inside each setter. Patching several fields would then hash the whole image once per field, and the header CRC would briefly be correct while the image CRC was not. An explicit `UpdateCrcs` lets a caller make all the field changes and then fix both CRCs in one pass. It writes the header CRC at offset 2 first, because the image CRC skips only its own two bytes and so covers the header CRC. Then it computes and writes the image CRC at offset 0. Both are stored in the current `Endianess`, which is what the getters and the loader's detection use to read them.

To share the image CRC input, I move the loop out of `Constructor` into a private `ImageCrcBytes`. The explanatory comments move with it, and validation and `UpdateCrcs` both call it. Copying the loop would risk the two drifting apart, and the exclusion rule is the delicate part. A section at 0x1000 of 0x100 bytes, with 4 items of 8 bytes at 0x1040, drops offsets 0x40 to 0x5F. Validation then calls `CheckCrc("Image", ImageCrcBytes().Skip(2), Crc)`, so it hashes the same bytes as before.

The seed needs care. `_seed` is only set by `DetermineCrcAndEndianess`, so an image built with `validateHeader` false still has the default of zero, which is the deprecated seed. For an image whose seed was really detected, `UpdateCrcs` must keep it: a deprecated-seed image stays a deprecated-seed image, and a big-endian one stays big-endian. For an image whose seed was never established, writing with zero would produce new images in the deprecated form, so `CrcSeed` is the right choice there, the same seed `GenerateRandomImage` uses. A zero `_seed` can't tell a detected deprecated seed apart from an unset one. So I add a `_seedKnown` flag, set on both success paths of detection and by `UpdateCrcs` when it picks `CrcSeed`.

As a second example, take an image built from one section with `validateHeader` false. Its `Endianess` is Little and `_seed` is 0. Today no stored CRC can be produced for it at all. With the new lines, `UpdateCrcs` selects 0x1021, records it, and writes both CRCs little-endian. A later load then detects them on the very first trial in `DetermineCrcAndEndianess`, since `CrcSeed` little is tried first.

The local data setters matter for the image CRC. Changing `ItemCount` from 0 to 4 can switch the exclusion on. Because `ImageCrcBytes` reads the live header on every call, `UpdateCrcs` hashes the new layout without extra work. Page setters change the addresses in the header only. The section-address move in the single-section constructor happens once at construction and is not repeated by a later `Pages[0].StartAddress` change. That is correct, since the section's address is where the data lives, not a header field.

Aliasing is a real edge. `Section` keeps the list it is given, and `Parse` hands a lone final record's data list straight to a section. Writes therefore show up wherever else that list is held. For example, an image built with `new ApplianceImage(new Section(0, other.Sections.Single().Data))` shares its bytes with `other`. I leave this as it is, because copying on construction would change what existing callers get. Callers who patch a shared list should copy it first.

The other comments need to stay true. The header's property summary says properties read the first section on each call. It now also has to say that setters write in place and leave the CRCs stale until `UpdateCrcs` runs. The class summary says every header field is read from the first section, and now they are written there too. The comment in `CheckCrc` about `_seed` keeping zero when validation is skipped still holds, because `CheckCrc` runs only during construction, before any caller can reach `UpdateCrcs`.

Tests should pin down several behaviours. Setting an ID on a big-endian generated image writes big-endian bytes at the expected offsets. A rebuilt image throws before `UpdateCrcs` and validates after it, and the reloaded image reports the new value with `Endianess` unchanged. Changing local data so that the exclusion applies still produces a valid image CRC. An unvalidated little image gets CrcSeed CRCs that a normal load accepts. A four-byte `Version` round-trips, while three bytes throw ArgumentException and leave the data untouched.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Image held as address-tagged byte sections; the first section must start with the header,
-    /// since every header field is read from it.
+    /// since every header field is read from and written to it.
     /// </summary>
     public class ApplianceImage
     {
@@ -25,6 +25,12 @@
 
         private ushort _seed;
 
+        /// <summary>
+        /// Set once the seed is detected from the header or chosen by UpdateCrcs; until then
+        /// _seed holds only its default.
+        /// </summary>
+        private bool _seedKnown;
+
         public Endian Endianess { get; private set; }
 
         public ushort Crc { get { return (Header.ImageCrc); } }
@@ -90,35 +96,9 @@
             }
             if (validateImage)
             {
-                var imageBytes = new List<byte>();
-                foreach (var section in Sections)
-                {
-                    // A section that fully spans the local parametric data has that range cut out
-                    // of the image CRC. For example, a section at 0x1000 of 0x100 bytes and data
-                    // at 0x1040 with 4 items of 8 bytes drops offsets 0x40 to 0x5F. A section that
-                    // only partly overlaps is hashed whole.
-                    if (Header.LocalParametricData.ItemCount > 0 &&
-                        section.Address < Header.LocalParametricData.StartAddress &&
-                        section.Address + section.Data.Count >= Header.LocalParametricData.EndAddress)
-                    {
-                        // Complicated matter, should not happen.
-                        var startByteCount = Header.LocalParametricData.StartAddress - section.Address;
-                        var endByteCount = Header.LocalParametricData.EndAddress - section.Address;
-
-                        var beforeData = section.Data.GetRange(0, (int)startByteCount);
-                        var afterData = section.Data.GetRange((int)endByteCount, section.Data.Count - (int)endByteCount);
-                        imageBytes.AddRange(beforeData);
-                        imageBytes.AddRange(afterData);
-                    }
-                    else
-                    {
-                        imageBytes.AddRange(section.Data);
-                    }
-                }
-
                 // Only the image CRC field itself is skipped, so the header CRC bytes are part of
                 // the image CRC.
-                CheckCrc("Image", imageBytes.Skip(2), Crc);
+                CheckCrc("Image", ImageCrcBytes().Skip(2), Crc);
             }
 
             FileName = "";
@@ -137,6 +117,80 @@
         }
 
         /// <summary>
+        /// The bytes the image CRC is taken over, before the CRC field itself is skipped.
+        /// </summary>
+        private List<byte> ImageCrcBytes()
+        {
+            var imageBytes = new List<byte>();
+            foreach (var section in Sections)
+            {
+                // A section that fully spans the local parametric data has that range cut out
+                // of the image CRC. For example, a section at 0x1000 of 0x100 bytes and data
+                // at 0x1040 with 4 items of 8 bytes drops offsets 0x40 to 0x5F. A section that
+                // only partly overlaps is hashed whole.
+                if (Header.LocalParametricData.ItemCount > 0 &&
+                    section.Address < Header.LocalParametricData.StartAddress &&
+                    section.Address + section.Data.Count >= Header.LocalParametricData.EndAddress)
+                {
+                    // Complicated matter, should not happen.
+                    var startByteCount = Header.LocalParametricData.StartAddress - section.Address;
+                    var endByteCount = Header.LocalParametricData.EndAddress - section.Address;
+
+                    var beforeData = section.Data.GetRange(0, (int)startByteCount);
+                    var afterData = section.Data.GetRange((int)endByteCount, section.Data.Count - (int)endByteCount);
+                    imageBytes.AddRange(beforeData);
+                    imageBytes.AddRange(afterData);
+                }
+                else
+                {
+                    imageBytes.AddRange(section.Data);
+                }
+            }
+
+            return imageBytes;
+        }
+
+        /// <summary>
+        /// Rewrites both CRC fields in the first section after header fields or section data have
+        /// been changed. The header CRC is written first, because the image CRC covers it. The
+        /// seed found when the header was validated is kept; an image whose header was never
+        /// validated gets CrcSeed. Both values are stored in the current Endianess.
+        /// </summary>
+        public void UpdateCrcs()
+        {
+            if (!_seedKnown)
+            {
+                _seed = CrcSeed;
+                _seedKnown = true;
+            }
+
+            var headerCrc = Crc16Ccitt.ProcessBytes(Header.ToBytes().Skip(4), _seed);
+            WriteHeaderBytes(2, DataConverter.GetBytes(headerCrc, Endianess));
+
+            var imageCrc = Crc16Ccitt.ProcessBytes(ImageCrcBytes().Skip(2), _seed);
+            WriteHeaderBytes(0, DataConverter.GetBytes(imageCrc, Endianess));
+        }
+
+        /// <summary>
+        /// Overwrites bytes of the first section in place, starting at the given header offset.
+        /// Nothing is written when the bytes would run past the end of the section.
+        /// </summary>
+        private void WriteHeaderBytes(int offset, IEnumerable<byte> bytes)
+        {
+            var data = Sections.First().Data;
+            var toWrite = bytes.ToList();
+            if (offset < 0 || offset + toWrite.Count > data.Count)
+            {
+                throw new ArgumentException("Header field at offset " + offset + " does not fit in the first section.");
+            }
+
+            for (var i = 0; i < toWrite.Count; ++i)
+            {
+                data[offset + i] = toWrite[i];
+            }
+        }
+
+        /// <summary>
         /// The CRC does not depend on byte order; only reading the stored CRC does. Endianess is
         /// left Big when neither order matches.
         /// </summary>
@@ -163,11 +217,13 @@
             if (CheckSeed(headerBytes, CrcSeed))
             {
                 _seed = CrcSeed;
+                _seedKnown = true;
                 return;
             }
             if (CheckSeed(headerBytes, DeprecatedCrcSeed))
             {
                 _seed = DeprecatedCrcSeed;
+                _seedKnown = true;
                 return;
             }
             // Reset so a failed detection does not leave Big from the last trial.
@@ -225,28 +281,74 @@
             public Endian Endianess { get { return _image.Endianess; } }
 
             /// <summary>
-            /// Every property reads the first section's data on each call, using the image's
-            /// current Endianess.
+            /// Every property reads the first section's data on each call, and every setter writes
+            /// it in place, using the image's current Endianess. Setters leave both CRC fields
+            /// stale until UpdateCrcs is called.
             /// </summary>
             public ushort ImageCrc { get { return Section.Data.ToUInt16(0, Endianess); } }
 
             public ushort Crc { get { return Section.Data.ToUInt16(2, Endianess); } }
 
-            public List<byte> Version { get { return Section.Data.GetRange(4, 4); } }
-
-            public ushort ApplicationImageId { get { return Section.Data.ToUInt16(8, Endianess); } }
-
-            public ushort ParametricDataImageId { get { return Section.Data.ToUInt16(10, Endianess); } }
-
-            public ushort AuxiliaryImageId { get { return Section.Data.ToUInt16(12, Endianess); } }
-
-            public ushort HardwareVersion { get { return Section.Data.ToUInt16(14, Endianess); } }
-
-            public byte ImageType { get { return Section.Data.ToByte(16); } }
+            public List<byte> Version
+            {
+                get { return Section.Data.GetRange(4, 4); }
+                set
+                {
+                    if (value == null || value.Count != 4)
+                    {
+                        throw new ArgumentException("Version needs exactly 4 bytes.");
+                    }
+                    _image.WriteHeaderBytes(4, value);
+                }
+            }
+
+            public ushort ApplicationImageId
+            {
+                get { return Section.Data.ToUInt16(8, Endianess); }
+                set { WriteUInt16(8, value); }
+            }
+
+            public ushort ParametricDataImageId
+            {
+                get { return Section.Data.ToUInt16(10, Endianess); }
+                set { WriteUInt16(10, value); }
+            }
+
+            public ushort AuxiliaryImageId
+            {
+                get { return Section.Data.ToUInt16(12, Endianess); }
+                set { WriteUInt16(12, value); }
+            }
+
+            public ushort HardwareVersion
+            {
+                get { return Section.Data.ToUInt16(14, Endianess); }
+                set { WriteUInt16(14, value); }
+            }
+
+            public byte ImageType
+            {
+                get { return Section.Data.ToByte(16); }
+                set { _image.WriteHeaderBytes(16, new[] { value }); }
+            }
 
             public LocalData LocalParametricData { get; private set; }
 
-            public UInt32 StartAddress { get { return Section.Data.ToUInt32(24, Endianess); } }
+            public UInt32 StartAddress
+            {
+                get { return Section.Data.ToUInt32(24, Endianess); }
+                set { WriteUInt32(24, value); }
+            }
+
+            private void WriteUInt16(int offset, ushort value)
+            {
+                _image.WriteHeaderBytes(offset, DataConverter.GetBytes(value, Endianess));
+            }
+
+            private void WriteUInt32(int offset, UInt32 value)
+            {
+                _image.WriteHeaderBytes(offset, DataConverter.GetBytes(value, Endianess));
+            }
 
             public byte NumberOfPages { get { return Section.Data.ToByte(31); } }
 
@@ -325,11 +427,23 @@
                 private readonly ApplianceImage _image;
                 private Section Section { get { return _image.Header.Section; } }
 
-                public byte ItemSize { get { return Section.Data[18]; } }
-
-                public byte ItemCount { get { return Section.Data[19]; } }
-
-                public UInt32 StartAddress { get { return Section.Data.ToUInt32(20, _image.Endianess); } }
+                public byte ItemSize
+                {
+                    get { return Section.Data[18]; }
+                    set { _image.WriteHeaderBytes(18, new[] { value }); }
+                }
+
+                public byte ItemCount
+                {
+                    get { return Section.Data[19]; }
+                    set { _image.WriteHeaderBytes(19, new[] { value }); }
+                }
+
+                public UInt32 StartAddress
+                {
+                    get { return Section.Data.ToUInt32(20, _image.Endianess); }
+                    set { _image.Header.WriteUInt32(20, value); }
+                }
 
                 /// <summary>
                 /// The end is exclusive. For example, 4 items of 8 bytes at 0x2000 end at 0x2020.
@@ -353,9 +467,17 @@
                 /// <summary>
                 /// Page n's start is at 32 + 8n and its end at 36 + 8n.
                 /// </summary>
-                public UInt32 StartAddress { get { return Section.Data.ToUInt32(StaticHeaderSize + (8 * _pageNumber), _image.Endianess); } }
-
-                public uint EndAddress {  get { return Section.Data.ToUInt32(StaticHeaderSize + PageAddressSize + (8 * _pageNumber), _image.Endianess); } }
+                public UInt32 StartAddress
+                {
+                    get { return Section.Data.ToUInt32(StaticHeaderSize + (8 * _pageNumber), _image.Endianess); }
+                    set { _image.Header.WriteUInt32(StaticHeaderSize + (8 * _pageNumber), value); }
+                }
+
+                public uint EndAddress
+                {
+                    get { return Section.Data.ToUInt32(StaticHeaderSize + PageAddressSize + (8 * _pageNumber), _image.Endianess); }
+                    set { _image.Header.WriteUInt32(StaticHeaderSize + PageAddressSize + (8 * _pageNumber), value); }
+                }
 
                 internal Page(ApplianceImage image, int pageNumber)
                 {
